The brush preview is supposed to rest on the relief, but only the corners of the brush shape take their height from it. A long edge runs straight from corner to corner, through ridges and over hollows, and during a stroke the preview is placed before the new point has been handled. There is also no sign of where the current stroke has gone.

Make the whole outline follow the relief, using heights as they stand after each point and after the stroke ends. While painting, show the stroke's path on the relief in its own colour, and clear it on release. Recorded points and stroke events must stay as they are.

On each move the tool copies `ScaledShapePolyLine`, translates it to the cursor, and walks over its vertices. Each vertex is mapped to a bitmap pixel and gets the matching value from `HeightsDataForShader` as its Z, or 0 when the pixel lies off the bitmap. The result is what gets drawn in red. The heights are therefore right, but only at the points the brush shape happens to have.

How well that works depends entirely on the shape. A finely divided circle drapes tolerably, because its vertices sit close together. A square has four corners, and everything between them is a straight chord. The preview exists so the user can judge where the brush touches the relief, and it is weakest for the simplest shapes and the largest scales.

Take a square brush with corners five units either side of its origin and the cursor at (10,5). Its lower edge runs from (5,0) to (15,0). Suppose one unit is one pixel and a narrow ridge of height 3 crosses that edge at x = 10, with 0 elsewhere. The present code samples (5,0) and (15,0), gets 0 twice, and draws a flat line through the ridge. Sampling once per pixel splits the edge into ten steps; the fifth lands on (10,0) and is lifted to 3, so the line climbs over the ridge.

The second weakness is one of order. The outline is lifted first, and only then does `PointAdded` fire. If the handler applies the brush synchronously, which is probably how the operation works, the outline rests on the heights from before that application. With a height of 0 that becomes 2 under the brush, the present preview is drawn at 0 and catches up only on a later move. Doing the draping after the event gives 2 straight away. If a handler does its work in the background, the preview still catches up on a later move, so nothing is lost there.

The third gap is the stroke itself. `_painting` already holds every point since the press, yet nothing is drawn from it. The path is the same kind of problem as the outline: a chain of points in the plane that has to be laid on the relief. One draping routine can serve both, which is a good reason to treat them together.

I considered draping inside the draw handler, so that the heights would always be current. That handler may run for several viewports and on every redraw, including ones caused by orbiting, so it would repeat the work with no change in input. I also considered densifying `ScaledShapePolyLine` itself, but that belongs to the operation, which probably uses it for more than the preview. Building the preview in one private method, called when something has changed, keeps the extra points out of everyone else's data.

For the sampling density I use the bitmap. The number of steps along a segment is the larger of its horizontal and vertical pixel distances, because finer steps would mostly read the same pixels again. There is always at least one step, so a segment inside a single pixel still contributes its end point. I cap it at 256 steps per segment, so a hugely scaled brush cannot turn each move into tens of thousands of samples. Beyond the cap the spacing grows, which is still far closer than corner to corner.

The last step of a segment uses the end point itself and not an interpolated value. That keeps every original vertex exactly where it is today, with the same height, and a closed outline stays closed without rounding drift. The rule for points off the bitmap is also unchanged: they sit at Z 0. An edge crossing the border therefore steps down between two neighbouring samples. I take the one-dimensional index only after the bounds test, since it has no use for a pixel outside the bitmap.

The path needs some care with its input. A press seeds `_painting` with `_mousePosOnLayerPlane`, and that can be `Point3d.Unset` if the last ray ran parallel to the plane. I do not want to alter the recorded list, because callers can read it, so the draping routine skips invalid points. A list of Unset, (2,2), (4,2) then gives a path from (2,2) to (4,2) and no line to a nonsense coordinate. A path with fewer than two points is neither drawn nor added to the view bounds.

When the ray misses the plane mid-stroke, the outline has to go, because there is no cursor position to put it at. The path does not depend on the cursor, so I leave it in place. When recording resumes, the path joins the last point before the gap to the first one after it, which is simply what the list of points says. The comment there claims that the overlay draws nothing, so it has to say that only the outline goes.

Release needs its own handling. The path must disappear when the stroke ends, and the heights may change once more in a `StrokeEnded` handler. So I drop the path before raising the event, then rebuild the outline and redraw, but only if a stroke was really running. `StrokeEnded` keeps firing on every left release, including one whose press started nothing. A press also clears any old path, in case a release never reached the tool and the previous stroke is still held.

Handlers can change the tool's state while an event runs: I know that the control that owns the tool compares its `Operation`, and it probably also replaces or disposes tools. Since the outline is now built after the event, the rebuild has to tolerate `Operation` having been set to null or the callback having been switched off. In both cases it leaves no preview. One consequence of the new order is that a redraw made inside a `PointAdded` handler shows the outline from the previous move. I accept that, because the outline is rebuilt as soon as the handler returns.

The cost is modest. The whole path is draped again on every recorded point, so the work grows with the length of the stroke. Draping only the newest segment would be cheaper, but the brush is wider than its centre line, so later points probably raise the ground under earlier ones and the old part would sink out of place. If very long strokes ever feel slow, limiting the rebuild to the part near the cursor is the obvious refinement.

Tests should pin down a few things. An edge crossing a one-pixel ridge must have a vertex at the ridge's height, and the corners must keep the heights they get today. A sample off the bitmap must be at 0, and an outline that starts closed must end closed. An Unset first point must not appear in the path. For a given series of mouse events, `RecordedPoints` and the sequence of stroke events must match the present ones, and after a release no path may remain while the outline reflects heights written in `StrokeEnded`. In Rhino itself, I would check by eye that the orange path stays legible beneath the red outline.

@@ -1,8 +1,9 @@
 /*
  * Turns mouse input in a Rhino view into brush strokes for an emboss operation, and draws a red
- * preview of the brush shape that follows the cursor and rests on the current height data. Each
- * move projects the cursor ray onto the world XY plane and rebuilds the preview there; during a
- * left-button stroke it also appends the point and raises PointAdded. A left press starts a stroke
+ * preview of the brush shape that follows the cursor and rests on the current height data. While a
+ * stroke is running, its path so far is drawn in orange on the same height data. Each move projects
+ * the cursor ray onto the world XY plane; during a left-button stroke it also appends the point and
+ * raises PointAdded, and after that it rebuilds the preview. A left press starts a stroke
  * only when its ray hits the project bounding box, a left release ends it, and a right click
  * without camera movement raises Cancelled. Nothing happens until Operation is set, and Dispose
  * detaches the display handlers the constructor adds.
@@ -35,10 +36,17 @@
         /// </summary>
         private Point3d _prevPos;
         private EmbossOperationMouse _embossOpMouse;
+        /// <summary>
+        /// Brush outline at the cursor, draped over the relief, or null when there is none to show.
+        /// </summary>
         private Polyline _boundedShapePolyline;
         /// <summary>
+        /// Path of the running stroke, draped over the relief; null while no stroke is running.
+        /// </summary>
+        private Polyline _strokePreview;
+        /// <summary>
         /// Last projected cursor position, or Unset after the ray missed the plane; while it is
-        /// Unset, the next move only stores a position and shows no preview.
+        /// Unset, the next move only stores a position and shows no brush outline.
         /// </summary>
         private Point3d _boundaryPosition;
         /// <summary>
@@ -47,6 +55,11 @@
         /// </summary>
         private List<Point3d> _painting;
         private Mesh _intersectionMesh;
+        /// <summary>
+        /// Upper limit for the height samples along one preview segment, so that a very large brush
+        /// does not slow down every mouse move.
+        /// </summary>
+        private const int MaxStepsPerSegment = 256;
 
         public MeshProjectionTool(Mesh intersectionMesh)
         {
@@ -56,7 +69,8 @@
             IntersectionMesh = intersectionMesh;
 
             Enabled = true;
-            // Both handlers read _boundedShapePolyline and stay attached until Dispose.
+            // Both handlers read _boundedShapePolyline and _strokePreview and stay attached until
+            // Dispose.
             DisplayPipeline.CalculateBoundingBox += DisplayPipeline_CalculateBoundingBox;
             DisplayPipeline.DrawOverlay += DisplayPipeline_PostDrawObjects;
         }
@@ -140,8 +154,9 @@
                 }
                 else
                 {
-                    // Resetting to Unset makes the next successful move skip the preview, and
-                    // clearing the polyline makes the overlay draw nothing.
+                    // Resetting to Unset makes the next successful move skip the outline, and
+                    // clearing the polyline makes the overlay drop it. The path of a running
+                    // stroke does not depend on the cursor and stays.
                     _mousePosOnLayerPlane = Point3d.Unset;
                     _boundaryPosition = Point3d.Unset;
                     _boundedShapePolyline = null;
@@ -150,30 +165,6 @@
 
                 if (_boundaryPosition != Point3d.Unset)
                 {
-                    // A copy of the operation's scaled outline is moved so its origin lands on the
-                    // cursor; a vertex at (1,0) with the cursor at (10,5) becomes (11,5).
-                    _boundedShapePolyline = new Polyline(_embossOpMouse.ScaledShapePolyLine);
-                    _boundedShapePolyline.Transform(Transform.Translation(new Vector3d(_mousePosOnLayerPlane)));
-
-                    for (int i = 0; i < _boundedShapePolyline.Count; i++)
-                    {
-                        Point3d p = _boundedShapePolyline[i];
-                        // Each vertex is lifted to the height sampled at its bitmap pixel so the
-                        // outline drapes over the relief, and vertices off the bitmap stay at Z 0.
-                        var po = (SessionState.Instance.Project.GetPointOnBitmapFromPoint3D(p));
-                        int i1 = SessionState.Instance.Project.Get1DPositionFrom2D(po.X, po.Y);
-                        if (po.X < 0 || po.X >= SessionState.Instance.Project.BitmapX ||
-                                      po.Y < 0 || po.Y >= SessionState.Instance.Project.BitmapY)
-                        {
-                            p.Z = 0;
-                        }
-                        else
-                        {
-                            p.Z = SessionState.Instance.Project.HeightsDataForShader[i1];
-                        }
-                        _boundedShapePolyline[i] = p;
-                    }
-
                     // Points are recorded only between a left press inside the bounds and the left
                     // release.
                     if (_isDrawing)
@@ -183,6 +174,9 @@
                             PointAdded(this, null);
                     }
 
+                    // Handlers of PointAdded may change the heights, so the preview is draped only
+                    // after they have run.
+                    RefreshPreview();
                 }
                 else
                 {
@@ -214,6 +208,8 @@
 
                     // initialize painting history and start records
                     _painting = new List<Point3d> { _mousePosOnLayerPlane };
+                    // A path can still be held here if the last release never reached this tool.
+                    _strokePreview = null;
 
                     _isDrawing = true;
                     e.Cancel = true;
@@ -254,24 +250,145 @@
             {
                 // StrokeEnded fires on every left release, including one whose press fell outside
                 // the box and started no stroke.
+                bool wasDrawing = _isDrawing;
                 _isDrawing = false;
+                _strokePreview = null;
                 if (StrokeEnded != null)
                     StrokeEnded(this, null);
+
+                // The finished path has to vanish without waiting for the next move, and the
+                // outline has to rest on whatever heights the end of the stroke left behind.
+                if (wasDrawing)
+                {
+                    RefreshPreview();
+                    RhinoDoc.ActiveDoc.Views.Redraw();
+                }
             }
 
             base.OnMouseUp(e);
         }
 
+        #region preview
+
+        /// <summary>
+        /// Rebuilds the brush outline at the cursor and the path of the running stroke from the
+        /// current height data. Event handlers may have cleared Operation or switched the callback
+        /// off just before this runs; no preview is left then.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            _boundedShapePolyline = null;
+            _strokePreview = null;
+
+            if (!Enabled || _embossOpMouse == null)
+                return;
+
+            if (_isDrawing)
+                _strokePreview = DrapeOverRelief(_painting);
+
+            if (_mousePosOnLayerPlane.IsValid)
+            {
+                // A copy of the operation's scaled outline is moved so its origin lands on the
+                // cursor; a vertex at (1,0) with the cursor at (10,5) becomes (11,5).
+                Polyline outline = new Polyline(_embossOpMouse.ScaledShapePolyLine);
+                outline.Transform(Transform.Translation(new Vector3d(_mousePosOnLayerPlane)));
+                _boundedShapePolyline = DrapeOverRelief(outline);
+            }
+        }
+
+        /// <summary>
+        /// Lays a chain of points on the relief. All valid points are kept, and samples are added
+        /// between them so that the segments follow the relief too. Invalid points are skipped,
+        /// because a stroke may start with an Unset position.
+        /// </summary>
+        private static Polyline DrapeOverRelief(IEnumerable<Point3d> points)
+        {
+            Polyline draped = new Polyline();
+            Point3d previous = Point3d.Unset;
+
+            foreach (Point3d point in points)
+            {
+                if (!point.IsValid)
+                    continue;
+
+                if (previous.IsValid)
+                    AppendDrapedSegment(draped, previous, point);
+                else
+                    draped.Add(LiftToRelief(point));
+
+                previous = point;
+            }
+
+            return draped;
+        }
+
+        /// <summary>
+        /// Appends the samples after the start point up to and including the end point.
+        /// </summary>
+        private static void AppendDrapedSegment(Polyline draped, Point3d from, Point3d to)
+        {
+            int steps = GetStepCount(from, to);
+            Vector3d direction = to - from;
+
+            for (int step = 1; step < steps; step++)
+            {
+                draped.Add(LiftToRelief(from + direction * ((double)step / steps)));
+            }
+
+            // The end point is taken as it is, so a closed outline stays exactly closed.
+            draped.Add(LiftToRelief(to));
+        }
+
+        /// <summary>
+        /// One step per bitmap pixel along the longer axis, as finer steps would mostly read the
+        /// same heights again; at least 1 and at most MaxStepsPerSegment.
+        /// </summary>
+        private static int GetStepCount(Point3d from, Point3d to)
+        {
+            var start = SessionState.Instance.Project.GetPointOnBitmapFromPoint3D(from);
+            var end = SessionState.Instance.Project.GetPointOnBitmapFromPoint3D(to);
+            int pixels = (int)Math.Max(Math.Abs(end.X - start.X), Math.Abs(end.Y - start.Y));
+
+            return Math.Max(1, Math.Min(pixels, MaxStepsPerSegment));
+        }
+
+        /// <summary>
+        /// Sets Z to the height sampled at the point's bitmap pixel, or to 0 off the bitmap.
+        /// </summary>
+        private static Point3d LiftToRelief(Point3d p)
+        {
+            var po = SessionState.Instance.Project.GetPointOnBitmapFromPoint3D(p);
+            if (po.X < 0 || po.X >= SessionState.Instance.Project.BitmapX ||
+                po.Y < 0 || po.Y >= SessionState.Instance.Project.BitmapY)
+            {
+                p.Z = 0;
+            }
+            else
+            {
+                int index = SessionState.Instance.Project.Get1DPositionFrom2D(po.X, po.Y);
+                p.Z = SessionState.Instance.Project.HeightsDataForShader[index];
+            }
+            return p;
+        }
+
+        #endregion
+
         private void DisplayPipeline_PostDrawObjects(object sender, DrawEventArgs e)
         {
+            // Checking Enabled hides the preview while the callback is off, even if a polyline is
+            // still held.
+            if (!Enabled)
+                return;
+
+            // The path goes first so that the brush outline stays readable on top of it.
+            if (_strokePreview != null && _strokePreview.Count > 1)
+            {
+                e.Display.DrawPolyline(_strokePreview, Color.Orange, 2);
+            }
+
             if (_boundedShapePolyline != null)
             {
-                // Checking Enabled hides the preview while the callback is off, even if a polyline
-                // is still held.
-                if (Enabled)
-                {
-                    e.Display.DrawPolyline(_boundedShapePolyline, Color.Red);
-                }
+                e.Display.DrawPolyline(_boundedShapePolyline, Color.Red);
             }
         }
 
@@ -284,6 +401,12 @@
                 // clipped by the viewport.
                 e.IncludeBoundingBox(_boundedShapePolyline.BoundingBox);
             }
+
+            if (_strokePreview != null && _strokePreview.Count > 1)
+            {
+                // The path can reach far beyond the outline, so it needs its own box.
+                e.IncludeBoundingBox(_strokePreview.BoundingBox);
+            }
         }
     }
 }
